The host can only be driven by typing lines on standard input, and everything typed or piped in runs as soon as the loop sees it. That makes it impossible to replay a session unattended, for example "start offline, wait three seconds, press Escape, check the screen, stop". The host should accept a script file that runs lines in order. The script should be able to wait for game time, print the screen on demand and end the run. A mistyped key name, from a script or from input, should be reported instead of ending the program.

Today the frame loop in Main gets its commands from a background thread that reads standard input into a ConcurrentQueue. At the top of each iteration the loop drains that queue completely and passes every line to RunLine. Piping a file into the program therefore does not give a timed sequence. All of the file's lines arrive within the first iterations, before the game has advanced, and they run back to back. Nothing can say "do this after two seconds of play". That is the part missing for unattended runs: reproducing a situation means typing by hand at the right moment.

A second weakness sits in RunLine. For a "key " line it calls Enum.Parse<KeyCode> outside the try block that guards the Lua call. A line such as "key Escpae" makes Enum.Parse throw, nothing in the loop catches it, and the whole host ends with an unhandled exception. By hand that is a nuisance. In a script that is meant to run unattended it would throw away the whole run, so it belongs to the same piece of work.

I want a "--script path" option. The argument loop already turns every "--name value" that is not "--param" into an entry in settings, so "--script moves.txt" lands in settings["script"] with no change to the parsing. I read it with settings.TryGetValue right after the other settings are taken. The file is loaded with File.ReadAllLines, which needs a using for System.IO. Each line is trimmed, and empty lines and lines starting with '#' are dropped so a script can carry comments. The rest goes into a plain Queue<string>. It needs no concurrent queue because only the loop thread touches it. If the file cannot be read, File.ReadAllLines throws before the first frame. That matches how a bad "--port" already behaves through int.Parse, and I say so in the comment.

Inside the script, ordinary lines go to RunLine, so "key Escape" and Lua lines behave exactly as if typed. Three directives are handled before that. "wait N" holds back the lines after it until N more seconds of game time have passed. "screen" calls PrintScreen at once, so a script can capture the state right after an action instead of waiting for the next whole second. "quit" ends the run. These live in a separate RunScriptLine method that takes the resume time and the quit flag by ref. That keeps RunLine unchanged in its meaning for standard input, where "wait 2" should still go to Lua as it does today.

Waiting uses game time, Time.time, rather than the stopwatch. The once-a-second print and the "--seconds" limit are both measured in Time.time, so a script written as "wait 3" lines up with the printed "t=3s". The loop keeps a float scriptResume that starts at 0. Before the stdin lines are drained, the loop runs script lines while the queue is not empty, no quit was asked for, and Time.time >= scriptResume. A wait sets scriptResume to Time.time plus its value, which stops that inner loop until the game time catches up. "wait 0" and negative waits leave scriptResume at or below the current time, so the next line runs in the same iteration. A wait whose argument is not a number is reported as "script error: ..." and skipped rather than thrown, for the same reason as the key fix. float.TryParse uses the current culture there, like the existing float.Parse for "--seconds".

For quitting I considered setting Host.quitRequested, since the loop already watches it. But that flag belongs to the game's own Application.Quit, and the closing message reports "Application.Quit" from it. Borrowing it would make a scripted stop indistinguishable from the game quitting. Instead a local scriptQuit breaks out of the loop right after the script lines, before the stdin lines and before another Host.Step, so nothing runs after the quit. The final message becomes a three-way choice: "Application.Quit" when the game asked, "script quit" when the script did, and "time is up" otherwise. The comment on "--seconds" says a value of 0 or less runs until a quit is requested, and I extend it to name the script's quit as well.

Script lines run before the stdin lines in each iteration. Both sources can be used together, and the order inside one iteration stays deterministic. Each script line is echoed as "script t=1.0s> key Escape" before it runs. The output then shows what each following screen print was preceded by, and any "lua> ok" or "lua error" that RunLine prints sits right below its line.

For the key fix I switch to Enum.TryParse with the same name and print "unknown key: " plus the name when it fails. TryParse accepts the same inputs that Parse accepts, case-sensitive names and numeric strings. Every line that pressed a key before still presses the same key, and only the failing case changes from a crash to a message. That difference is visible to anyone typing on standard input too, and the task names it.

Take as an example the script "wait 2", "key Escape", "screen", "quit" with "--offline". At the first iteration Time.time is 0, which is at least scriptResume 0, so "wait 2" runs and sets scriptResume to 2. The next line is then held. Once a step brings Time.time to, say, 2.01, the loop echoes and runs "key Escape", prints the screen, reaches "quit" and breaks, and the program writes "script quit". Today the same four lines piped through standard input would run "wait 2" and "quit" as Lua, press Escape at time 0, and never stop by themselves.

Now take a typed line "key Escpae". Under the present lines Enum.Parse throws an ArgumentException out of RunLine and out of the loop, and the host dies mid-battle. Under the new lines it prints "unknown key: Escpae" and the next frame runs normally.

The "--seconds" limit still applies. A script that waits longer than that limit is cut off, and the run ends with "time is up". That is consistent with what the option promises. A script that runs out of lines without "quit" leaves the host running as before, still reading standard input, so a script can also serve as a setup prefix for an interactive session.

"screen" before the first step calls PrintScreen when no frame has run yet. The camera and UIMain objects are created before the loop, and the world part is guarded by the null check on GameWorld.instance, so it should print a line with nothing in view. I still have to check that GetComponent on the fresh objects behaves before the first Host.Step.

A test should pin down several things. A wait holds the following lines until Time.time reaches the resume time and no earlier. Comments and blank lines never reach RunLine. "quit" stops the loop before another Host.Step and produces "script quit". An unknown key name prints the message without ending the program. A malformed wait is reported and skipped. Finally, running with no "--script" behaves exactly as now apart from the key message.

@@ -1,10 +1,13 @@
 // The host's part, playing Unity's role: builds the scene the first scene of the Unity project
 // would hold, runs the frame loop in real time, runs each line typed on standard input as Lua in
 // the game's state ("key Escape" presses Escape) and prints once a second what the screen shows.
+// "--script path" runs the lines of a file the same way, in order, with "wait" holding them back
+// by game time, so a session can be replayed without anyone typing.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using IxsaNex;
@@ -70,8 +73,31 @@
         main.isMassProp = settings.ContainsKey("massprop");
         // When no --param is given, param stays null rather than holding an empty dictionary.
         main.param = param.Count > 0 ? param : null;
-        // A value of 0 or less means the loop runs until a quit is requested.
+        // A value of 0 or less means the loop runs until a quit is requested, by the game or by
+        // a script's "quit".
         float seconds = float.Parse(Get("seconds", "0"));
+
+        // "--script path" reads the file at path as lines that run as if typed, in order. Blank
+        // lines and lines starting with '#' are skipped. "wait 2.5" holds the lines after it back
+        // until 2.5 more seconds of game time have passed, "screen" prints the screen at once and
+        // "quit" ends the run. File.ReadAllLines throws when the file cannot be read, which ends
+        // the program before the first frame.
+        var script = new Queue<string>();
+        if (settings.TryGetValue("script", out string scriptPath))
+        {
+            foreach (string raw in File.ReadAllLines(scriptPath))
+            {
+                string s = raw.Trim();
+                if (s.Length > 0 && !s.StartsWith("#"))
+                {
+                    script.Enqueue(s);
+                }
+            }
+        }
+        // The game time from which the next script line may run, and whether the script has
+        // asked to end the run.
+        float scriptResume = 0;
+        bool scriptQuit = false;
 
         var lines = new ConcurrentQueue<string>();
         // Reading on a separate thread keeps the blocking ReadLine out of the frame loop. The
@@ -84,6 +110,18 @@
         double last = 0, nextPrint = 1;
         while (!Host.quitRequested && (seconds <= 0 || Time.time < seconds))
         {
+            // Script lines run first, until the script runs out, reaches a wait whose time has not
+            // come yet, or asks to quit.
+            while (script.Count > 0 && !scriptQuit && Time.time >= scriptResume)
+            {
+                RunScriptLine(script.Dequeue(), ref scriptResume, ref scriptQuit);
+            }
+            // A quit from the script ends the loop here, so no typed line and no further step
+            // runs after it.
+            if (scriptQuit)
+            {
+                break;
+            }
             // Queued lines run here on the loop thread, before the next step, so Lua never runs at
             // the same time as a frame.
             while (lines.TryDequeue(out string line))
@@ -105,7 +143,7 @@
             // The sleep limits the loop to roughly 66 iterations a second at most.
             Thread.Sleep(15);
         }
-        Console.WriteLine(Host.quitRequested ? "Application.Quit" : "time is up");
+        Console.WriteLine(Host.quitRequested ? "Application.Quit" : scriptQuit ? "script quit" : "time is up");
         return 0;
     }
 
@@ -116,10 +154,19 @@
             return;
         }
         // For "key Escape" the name after "key " is parsed as a KeyCode and pressed; nothing is
-        // run as Lua.
+        // run as Lua. An unknown name is reported and skipped, so a typo does not end the
+        // program.
         if (line.StartsWith("key "))
         {
-            Host.PressKey(Enum.Parse<KeyCode>(line.Substring(4).Trim()));
+            string name = line.Substring(4).Trim();
+            if (Enum.TryParse(name, out KeyCode code))
+            {
+                Host.PressKey(code);
+            }
+            else
+            {
+                Console.WriteLine("unknown key: " + name);
+            }
             return;
         }
         try
@@ -132,6 +179,40 @@
         {
             Console.WriteLine("lua error: " + e.Message);
         }
+    }
+
+    static void RunScriptLine(string line, ref float resume, ref bool quit)
+    {
+        // Each script line is echoed with the game time it runs at, so the output shows what
+        // came before each screen print.
+        Console.WriteLine(string.Format("script t={0:f1}s> {1}", Time.time, line));
+        // "wait N" sets the game time from which the next line may run. A value that is not a
+        // number is reported and the line is skipped without waiting.
+        if (line.StartsWith("wait "))
+        {
+            string text = line.Substring(5).Trim();
+            if (float.TryParse(text, out float wait))
+            {
+                resume = Time.time + wait;
+            }
+            else
+            {
+                Console.WriteLine("script error: not a number of seconds: " + text);
+            }
+            return;
+        }
+        if (line == "screen")
+        {
+            PrintScreen();
+            return;
+        }
+        if (line == "quit")
+        {
+            quit = true;
+            return;
+        }
+        // Anything else runs as if typed: a "key" line or Lua.
+        RunLine(line);
     }
 
     static void PrintScreen()
